In the principal lookup, the code that turns the semicolon-separated IDs text into filter fields is hard to follow. It relies on a variable declared far from where it is used, a separate delimiter array and a manual loop nested inside a branch. Make that conversion short and self-explanatory, so the lookup's filter choice is easy to read. The filters produced must stay exactly the same.

GetPrincipalsCommmand chooses between a method filter and a list of ids. When it takes the ids branch, it checks planData.IDs for null, declares a one-element string array holding ";", splits into idList, and loops over it. On each pass it assigns a shared runtimeField variable and adds it to runtimeFilterField. That shared variable is declared as null at the top of the method, beside the real result list, although it only has meaning within a single pass of the loop. A reader has to keep it in mind through the method-filter logic only to discover that it carries nothing.

The underlying operation is a plain mapping: each non-empty entry becomes one RuntimeField named "ID". Split followed by Select and ToList says that directly, and the file already imports System.Linq. I could leave the chain inside the else branch, but the method also sets up list and item retrievals, and the branch is about which filter applies rather than how text is parsed. A small private method, BuildIdFilterFields, leaves the branch with one assignment and gives the parsing rules a single place to be described. I keep the empty runtimeFilterField at the top, because the method-filter branch still needs a list to pass on.

PlanData is dynamic, which matters here: a lambda cannot be passed to a dynamically dispatched call, so the chain has to run on a statically typed string. I cast IDs to string at the call, which also makes the helper's result an ordinary typed list. The cast should not narrow what works today, since the present call to Split with a string array and StringSplitOptions already expects text. The member is still read only when there is no method filter, so a context that carries a filter needs no IDs member, just as now.

With "3;7;;12", the present loop skips the empty entry and adds three fields, for 3, 7 and 12 in that order. The new chain uses the same RemoveEmptyEntries option and Select keeps the order, so it gives the same three. With null, the present code leaves the list empty, and the helper returns an empty list. A value of ";" gives no fields either way. Splitting on the character ';' instead of the string ";" makes no difference for a single-character separator. Neither form trims, so "3; 7" still yields an entry with a leading space; I leave that alone, because changing it would change the filter.

The plan that calls GetPrincipalsCommmand passes only the context and its input properties, so its call is unaffected. A test should pin down the field count, the "ID" name and the order for "3;7;;12", and an empty list for both null and ";". It should also check that a context with a method filter and no IDs member still builds its command. The comment describing the split rules moves next to the code that applies them, and the one in the branch keeps only the point about when IDs is read.

@@ -257,7 +257,6 @@
             // These runtime fields are built from the input properties and used only by the CAML
             // filter when a method filter is present.
             List<RuntimeField> runtimeFields = RuntimeHelper.BuildBasicRuntimeFieldListFromProperties(inputProperties);
-            RuntimeField runtimeField = null;
             List<RuntimeField> runtimeFilterField = new List<RuntimeField>();
          
             // Creates the MethodFilter member with a null value when it is missing, so the read on
@@ -278,19 +277,8 @@
             }
             else
             {
-                // The IDs value is read only when there is no method filter. A value such as
-                // "3;7;;12" yields three ID runtime fields, 3, 7 and 12, because empty entries are
-                // dropped. If IDs is null, the filter list stays empty.
-                if (planData.IDs != null)
-                {
-                    string[] delimiter = { ";" };
-                    string[] idList = planData.IDs.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string searchid in idList)
-                    {
-                        runtimeField = new RuntimeField("ID", searchid);
-                        runtimeFilterField.Add(runtimeField);
-                    }
-                }
+                // The IDs value is read only when there is no method filter.
+                runtimeFilterField = BuildIdFilterFields((string)planData.IDs);
             }
 
             Expression<Func<List, object>>[] listRetrievalsArray = new Expression<Func<List, object>>[]
@@ -334,5 +322,23 @@
             // retrievals, filter and flags reach the list-item plan through the shared context.
             return SPListItem.Plans.ReadCommands.GetListItemsCommand(clientExecutionPlanContext, runtimeFilterField, null, columnsList, null, 0u, 0u, true);
         }
+
+        /// <summary>
+        /// Turns semicolon-separated ids into one ID runtime field per entry. A value such as
+        /// "3;7;;12" yields three fields, 3, 7 and 12, because empty entries are dropped. A null
+        /// value yields an empty list.
+        /// </summary>
+        private static List<RuntimeField> BuildIdFilterFields(string ids)
+        {
+            if (ids == null)
+            {
+                return new List<RuntimeField>();
+            }
+
+            return ids
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => new RuntimeField("ID", id))
+                .ToList();
+        }
     }
 }
